The tween queue loses time whenever a frame runs past the end of a step. The overshoot is clamped away. Each frame advances at most one step, and event and clear steps each take a frame of their own. As a result, a chain of steps runs longer than the sum of its durations, and by how much depends on frame rate. A zero-length tween also reports NaN progress.

Any time left over when a step ends should flow into the following steps in the same frame, so a queue's total length matches its steps. A zero-length tween should report completion. A queue that rewinds itself must still never lock up a frame.

Today `IncTime` adds the frame's delta to `timeInStep` and clamps it to the current step's `duration`. It runs the step's action, and if `timeInStep` equals `duration` it moves to the next step with `timeInStep` reset to zero. The clamp exists only so that the equality check can succeed. Its own comment gives the example: 0.9 + 0.3 on a 1-second step becomes 1. The 0.2 that went past the end is simply thrown away.

That loss compounds. Take a queue of `Tween(1.0)`, `Delay(0.5)` and `Event(e)` with frames of 0.3. The tween reaches 0.3, 0.6 and 0.9, then clamps to 1.0 on the fourth frame and loses 0.2. The delay gets 0.3 on frame five, then 0.6 clamped to 0.5 on frame six and loses 0.1. The event fires on frame seven, and the clear step is only flagged on frame eight. The event runs after 2.1 seconds of frame time, although the steps add up to 1.5. With a different frame length the drift is different, so the same animation plays at different speeds on different machines.

There is also a plain arithmetic hole. A `Tween` with duration 0 gets `timeInStep` clamped to 0, and then `onStep` is called with 0 / 0, which is NaN. Anything that lerps with that value gets garbage.

So `IncTime` becomes a loop over one pass. It keeps a `remaining` amount of frame time. For the current step it works out how much is still needed (`duration - timeInStep`, floored at zero) and spends `Mathf.Min(remaining, needed)`. The step counts as finished when what was spent covers what was needed. The comparison is `used >= needed`, which is exact by construction because `used` is either `remaining` (less than `needed`) or `needed` itself. The fragile float equality check goes away. When a step finishes, `timeInStep` is set to the step's duration, so a completing tween still reports exactly 1, as it does now on its last frame. Then the queue advances and, if time is left, keeps going with the next step in the same pass.

I considered keeping the single-step-per-frame shape and storing the overshoot in a field, to be added to the next frame's delta. That fixes total length but still makes every event and zero-length delay cost a whole frame. It also delays the next tween's first value by a frame. Carrying the time forward within the pass fixes both at once and keeps the carried time in locals.

The step actions move into a small `RunStep` method that keeps the existing if-chain on `type`. The tween branch now computes progress as `timeInStep / duration` only when `duration` is positive, and reports 1 otherwise. A zero-length tween therefore snaps to its end value once and the queue moves on. The delay, event and clear branches do what they did before.

Restart is the tricky part. The event comment already allows a callback to rewind the queue through `Restart`. In a looping pass that has to be detected, or the loop would advance past `steps[0]` as if the event had finished. `Restart` now also sets a private `restarted` flag. The loop clears it before running a step and checks it afterwards. If a rewind happened and there is still time left, the pass continues from the first step with that time. So a looping animation keeps its rhythm instead of losing the overshoot on every lap.

That opens a way to spin forever. A queue made only of zero-length steps, whose event calls `Restart`, would never consume any time. I track how much time was spent since the pass began or since the last rewind. If a rewind happens with nothing spent, or with no time remaining, the pass ends and the first step runs on the next frame. Every lap that continues must have eaten some of `remaining`, so the loop always terminates. If `onStep` of a tween calls `Restart` part way through the tween, `remaining` is already zero, so that case also just ends the pass.

One more stop rule keeps the frame-by-frame feel where it matters. After advancing, if no time is left and the new step needs time, the pass ends. Without this rule, a tween that ends exactly on a frame boundary would be followed by an `onStep(0)` call for the next tween in the same frame. Today that next tween is not touched until the following frame. Zero-length steps, such as events and the clear step, still run immediately. The pass also ends when the step is unfinished or when the clear step has set `clearOnNextPass`, so the index can never run past the clear step at the end of the list.

With the rules in place, the earlier example runs like this. On frame four the tween finishes on 1.0 with 0.2 left, and the delay takes that 0.2. On frame five the delay needs 0.3 and gets exactly 0.3. It finishes with nothing left, and the event, needing no time, fires in the same frame at 1.5 seconds. The clear step follows right behind and flags the queue. A queue with `Tween(0)` first now calls `onStep(1)` and continues into the next step in the same frame, instead of passing NaN.

Callers will notice a few things. Events fire in the frame where the step before them ends, not one frame later. A finished queue is flagged for removal several frames earlier. The Tweeny manager checks `clearOnNextPass` before feeding `IncTime`, so the queue is probably still removed on its next update, just sooner. `GameOverBasicPanel` chains a tween, a 1.2-second delay and an event, and its event will now land exactly 1.2 seconds after the step before the delay ends rather than drifting later. The builder API, `Begin`, `Restart` and the manager-facing members keep their names and signatures. I also note on `Tween` and `Event` what a zero-length tween reports and when an event fires. I update the header comment and the old clamp and event comments, which would otherwise describe the single-step behaviour.

A test should pin down a few cases. Frames of 0.3 over a 1.0 tween followed by another 1.0 tween should give 0.2 progress on the second tween in frame four. A zero-length tween should receive exactly 1 and never NaN. An event after a delay should fire in the frame where the delay's total is reached. A queue whose only step is an event that calls `Restart` should return from `IncTime` and fire exactly once per call. A looping `Tween(1)` then `Event(Restart)` fed 1.2 in one call should end at 0.2 progress on the tween.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of tween, delay and event steps and advances through them by elapsed time.
  * Builder calls append steps. Begin adds a closing clear step, rewinds, and hands the queue to the
- * Tweeny manager, whose Update feeds IncTime each frame. Reaching the clear step flags the queue
- * for removal.
+ * Tweeny manager, whose Update feeds IncTime each frame. Time left over when a step ends part way
+ * through a frame carries into the following steps in the same pass, so a queue lasts as long as
+ * its steps add up to. Reaching the clear step flags the queue for removal.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
 		int currentStepIndex;
 		float timeInStep;
 		Tweeny tweenyManager;
+		// Set by Restart so that a pass in progress carries on from the first step.
+		bool restarted;
 
 		internal bool clearOnNextPass;
 
@@ -32,6 +35,7 @@
 			this.tweenyManager = tweenyManager;
 		}
 
+		// A zero-length tween calls onStep once with 1 and the queue moves on in the same frame.
 		public TweenyQueue Tween (float duration, Action<float> onStep) {
 			TweenyStep step = new TweenyStep();
 			step.type = "tween";
@@ -53,6 +57,7 @@
 			return this;
 		}
 
+		// The callback fires in the same frame as the step before it ends.
 		public TweenyQueue Event (Action<TweenyQueue> callback) {
 			TweenyStep step = new TweenyStep();
 			step.type = "event";
@@ -83,39 +88,74 @@
 		}
 
 		public void Restart () {
+			restarted = true;
 			currentStep = steps[0];
 			currentStepIndex = 0;
 			timeInStep = 0;
 		}
 
 		internal void IncTime(float time) {
-			this.timeInStep += time;
+			// Frame time not yet spent. When a step ends part way through the frame, the rest
+			// carries into the following steps instead of being dropped; for example, 0.9 + 0.3
+			// on a 1-second step ends that step and puts 0.2 into the next one.
+			float remaining = time;
+			// Time spent since the pass began or since the last Restart. A Restart with nothing
+			// spent ends the pass, so a queue of zero-length steps that rewinds cannot spin forever.
+			float spentSinceRestart = 0;
 
-			// Clamped so that a frame overshoot lands exactly on the step's end, which the
-			// equality check below needs; for example, 0.9 + 0.3 on a 1-second step gives 1.
-			if (this.timeInStep > currentStep.duration) {
-				this.timeInStep = currentStep.duration;
+			while (!this.clearOnNextPass) {
+				float needed = Mathf.Max(0f, currentStep.duration - this.timeInStep);
+				float used = Mathf.Min(remaining, needed);
+				this.timeInStep += used;
+				remaining -= used;
+				spentSinceRestart += used;
+
+				bool finished = used >= needed;
+				if (finished) {
+					// Lands exactly on the step's end, so a finishing tween always reports 1.
+					this.timeInStep = Mathf.Max(0f, currentStep.duration);
+				}
+
+				this.restarted = false;
+				RunStep();
+
+				if (this.restarted) {
+					if (remaining <= 0 || spentSinceRestart <= 0) {
+						return;
+					}
+					spentSinceRestart = 0;
+					continue;
+				}
+
+				if (!finished || this.clearOnNextPass) {
+					return;
+				}
+
+				this.currentStepIndex ++;
+				this.currentStep = steps[this.currentStepIndex];
+				this.timeInStep = 0;
+
+				// With no time left, a step that needs time waits for the next frame.
+				if (remaining <= 0 && this.currentStep.duration > 0) {
+					return;
+				}
 			}
+		}
 
+		void RunStep () {
 			if (this.currentStep.type == "tween") {
-				// Passes the progress as a fraction from 0 to 1.
-				this.currentStep.onStep(this.timeInStep / currentStep.duration);
+				// Passes the progress as a fraction from 0 to 1; a zero-length tween reports 1.
+				float progress = currentStep.duration > 0 ? this.timeInStep / currentStep.duration : 1f;
+				this.currentStep.onStep(progress);
 			} else if (this.currentStep.type == "delay") {
 				// nothing ...
 			} else if (this.currentStep.type == "event") {
-				// Event steps have duration 0, so they fire once and the check below advances past
-				// them, unless the callback has rewound via Restart.
+				// Event steps have duration 0, so they fire once and the pass moves straight on
+				// to the next step, unless the callback has rewound via Restart.
 				this.currentStep.evt(this);
 			} else if (this.currentStep.type == "clear") {
 				this.clearOnNextPass = true;
 			}
-
-			if (this.timeInStep == this.currentStep.duration && !this.clearOnNextPass) {
-				this.currentStepIndex ++;
-				this.currentStep = steps[this.currentStepIndex];
-				this.timeInStep = 0;
-			}
-
 		}
 
 
